TextWebView's fit mode and text zoom reach the native web view only when the control is first attached, so changing either while a page is on screen does nothing. Later changes should take effect, and clearing the zoom should restore the web view's own default, so a text size option can work live.

At present IsFit and TextZoom are copied into Control.Settings during element setup and nowhere else in this code. If an app changes TextZoom from 150 to 200 while the view is displayed, the native setting stays at 150. Setting IsFit from false to true likewise leaves LoadWithOverviewMode and UseWideViewPort both false.

The renderer already receives property notifications from its element through OnElementPropertyChanged, so I override that and react to just these two names. Rerunning the whole setup would be simpler to write, but it would reassign unrelated settings on every notification. This relies on TextWebView raising PropertyChanged for both properties, which is probably true if they are bindable but still has to be checked. The handler calls the base first, so the standard web view handling still runs.

Clearing the zoom is the awkward case. On setup, null means the default is left alone, but later the native value has already been overwritten, so skipping null would keep the old zoom. Hard-coding 100 would be wrong wherever the web view starts from another value, for instance one following the system font scale. I therefore read Control.Settings.TextZoom before the first assignment and keep it. With a starting value of 100, going from 150 to 200 gives 200, and then going to null gives 100. I take that reading only when there is no old element, because on a reused renderer the setting may already hold the previous element's zoom.

Text zoom should apply to the current page at once. The viewport and overview settings may only affect layout on the next load; I do not force a reload, since that could lose the reader's scroll position, but this needs checking on a device. A test should change each property after attachment, assert the native settings, and cover null after a custom zoom.

@@ -18,6 +18,9 @@
 {
     public class TextWebViewRenderer : WebViewRenderer
     {
+        // The WebView's own text zoom, restored when TextZoom is cleared later.
+        private int _defaultTextZoom;
+
         /// <summary>
         /// Built on the passed activity context.
         /// </summary>
@@ -43,6 +46,10 @@
             Control.Settings.LoadWithOverviewMode = tv.IsFit;
             Control.Settings.UseWideViewPort = tv.IsFit;
 
+            // Read before the first override; a reused view may already carry a custom zoom.
+            if (e.OldElement == null)
+                _defaultTextZoom = Control.Settings.TextZoom;
+
             // A null TextZoom leaves the WebView's own default text zoom in place.
             if (tv.TextZoom != null)
                 Control.Settings.TextZoom = tv.TextZoom.Value;
@@ -66,6 +73,23 @@
             Control.Settings.SetAppCacheEnabled(false);
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var tv = Element as ObvaTo.VelneLin.TextWebView;
+            if (Control == null || tv == null)
+                return;
+
+            if (e.PropertyName == nameof(tv.IsFit))
+            {
+                Control.Settings.LoadWithOverviewMode = tv.IsFit;
+                Control.Settings.UseWideViewPort = tv.IsFit;
+            }
+            else if (e.PropertyName == nameof(tv.TextZoom))
+                Control.Settings.TextZoom = tv.TextZoom ?? _defaultTextZoom;
+        }
+
         public override bool DispatchTouchEvent(Android.Views.MotionEvent e)
         {
             // This runs on every touch, so an enclosing scrolling container cannot intercept
